Saving the performance report always writes every logged flight, so in a long session each new report repeats everything the earlier ones held, and the flights that moved on since are hard to pick out. Callers should be able to ask for a report holding only flights whose log differs from what was last reported, alongside the full report, which stays exactly as it is. Such a report must be recognisable by its file name, must never replace an earlier report, even within the same minute, and must say so when nothing has changed.

SavePerformanceReport today walks every key in PerformanceLoggingDataCollection and writes whatever GetPerformanceLog returns. The entries stay in the map after the save, as the header comment says, so each later report contains all the earlier ones. That suits a single report at the end of a session. It suits someone who saves repeatedly while working much less, because the interesting part of the third report is buried among flights that were already in the first two.

What I want is a second way to save that leaves out flights with nothing new to say. The parameterless method has existing callers, among them the main view model, and they must keep getting the full report. So I keep that signature and let it pass false to an overload taking a flag, onlyChangedFlights. I prefer an overload to an optional parameter because the existing method then remains in place for code that is already compiled against it.

The tempting alternative is to empty the map once a report is written. It makes the next report short, but it damages the data. An action that is started before the save and stopped after it would lose its entry, since Stop ignores a flight it does not know, and a later full report would no longer be full. Keeping the entries and remembering what has been reported avoids both problems.

The next question is how to decide that a flight has changed. I could mark a flight in every Start and Stop, but that spreads the bookkeeping over all the recording methods, and a Stop that matches no action would still mark the flight. Comparing text is more direct: I keep, per flight Gufi, the log text last written, and a flight is due when its current text differs or when there is no remembered text at all. If the flight details are part of that text, as they probably are, a change in them counts too without extra code.

This does depend on GetPerformanceLog returning the same text for an untouched flight. If it prints a running duration for an action that is not yet finished, that flight will appear in every limited report until it is stopped. That still has to be checked, but the failure is on the harmless side: the flight is repeated and nothing is lost. The other cost is one extra string per reported flight, which I accept for a diagnostic feature that already keeps its logs for the life of the process.

File naming needs more care than the filter does. The current name carries the time only to the minute and File.CreateText overwrites, so a second save in the same minute replaces the first. For full reports that does no harm, because the later one covers the same flights again. For limited reports it would lose information: the first might hold flight A, the second only flight B, and after the overwrite A's news would be in no file while being remembered as reported.

So limited reports get a name of their own, with "changes" after the timestamp, and a number from 2 upwards when that name already exists. At 14:05 UTC on 1 May 2024 a full save still produces "PerformanceReport-2024-05-01 14-05.txt". The first limited save in that minute produces "PerformanceReport-2024-05-01 14-05 changes.txt" and the next one "PerformanceReport-2024-05-01 14-05 changes 2.txt". All of them keep the "PerformanceReport-" prefix and the .txt extension, so a search by that pattern finds both kinds, and they go into the same folder.

Take flights A and B, both logged, with a full save at 14:05. Then A gets another action that alters its log text, and a save follows at 14:20. Under the present lines the 14:20 file holds A and B again. Under the new lines a plain save still gives A and B, while a limited save gives only A, with its complete log and not just the added action. Writing the whole log keeps the entry readable by itself, and the class only gets one text per flight to work with anyway.

If another limited save follows at 14:30 with nothing touched and the log text stable, the file consists of the header and the line "No flight has changed since the previous report." I considered writing no file at all in that case, but the present method writes its header even when no flight was logged, and a caller who asks for a save should find something in the folder. The explicit line also keeps an empty result from looking like a failure.

The remembered text must be updated at the right moment. I collect the written logs in a local dictionary and copy them over only after the using block has closed the writer. If the disk fills up halfway, the exception leaves LastReportedLogs as it was, and the same flights are due again next time. Full saves update the memory too, because a flight that a full report has just shown is not news to whoever reads the following limited one.

All of this runs inside the lock the method already takes, so LastReportedLogs needs no lock of its own, and no Start or Stop can slip between reading a log and remembering it. GetPerformanceLog is called once per flight and its result is used for the comparison, the file and the memory alike, so those three cannot disagree. The order of flights in the file still follows the map's keys.

A test should pin down that the parameterless save repeats an already reported flight, and that a limited save after it omits that flight but includes one whose log has since changed. It should also check that two limited saves in quick succession leave two files, and that a limited save with nothing new contains the explanatory line. Since the map is static and shared by the whole process, such tests should use fresh Gufis and look for those, not count every flight in a file.

@@ -3,8 +3,9 @@
  * the first Start for that Gufi. Start, Stop and UpdateFlightSpecDetails do nothing unless the
  * PerformanceReport app setting is enabled. Each holds the map lock while calling into the
  * per-flight log, which takes its own lock second. SavePerformanceReport writes every flight's log
- * into one text file under the temp folder, and entries are kept afterwards, so a later save
- * repeats them.
+ * into one text file under the temp folder, and entries are kept afterwards, so a later full save
+ * repeats them. The text last written for each flight is remembered as well, which lets a save be
+ * limited to the flights whose log differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         static readonly Dictionary<Guid, PerformanceLoggingData> PerformanceLoggingDataCollection = new Dictionary<Guid, PerformanceLoggingData>();
         static object PerformanceLoggingDataCollection_LockObject = new object();
 
+        // The log text of each flight as it was last written to a report, guarded by the same lock
+        // as the map above.
+        static readonly Dictionary<Guid, string> LastReportedLogs = new Dictionary<Guid, string>();
+
         static Guid startNewFlightPlanGuid;
         /// <summary>
         /// Created on first read and returned unchanged afterwards, giving one Gufi for the life of
@@ -147,11 +152,23 @@
         }
 
         /// <summary>
-        /// Unlike the recording methods, this does not check UsePerformanceReport, and it writes
-        /// the header even when no flight was logged.
+        /// Writes every logged flight, including those an earlier report already holds. Unlike the
+        /// recording methods, this does not check UsePerformanceReport, and it writes the header
+        /// even when no flight was logged.
         /// </summary>
         public static void SavePerformanceReport()
         {
+            SavePerformanceReport(false);
+        }
+
+        /// <summary>
+        /// With onlyChangedFlights set, flights whose log is the same as in the last report that
+        /// held them are left out, and the report goes to a file of its own that never replaces an
+        /// earlier one. A flight that is included is written with its whole log. Full reports count
+        /// as reports too, so a flight they wrote is left out until its log changes.
+        /// </summary>
+        public static void SavePerformanceReport(bool onlyChangedFlights)
+        {
             lock (PerformanceLoggingDataCollection_LockObject)
             {
                 string rootdir = GetPerformanceReportDir;
@@ -165,10 +182,9 @@
 
                 DateTime dt = DateTime.UtcNow;
 
-                // The name carries UTC time to the minute, so a save at 14:05 gives a name ending
-                // in "14-05.txt"; File.CreateText overwrites, so a second save in the same minute
-                // replaces the first.
-                using (StreamWriter writetext = File.CreateText(Path.Combine(rootdir, string.Format("PerformanceReport-{0}.txt", dt.ToString("yyyy-MM-dd HH-mm")))))
+                Dictionary<Guid, string> writtenLogs = new Dictionary<Guid, string>();
+
+                using (StreamWriter writetext = File.CreateText(GetReportPath(rootdir, dt, onlyChangedFlights)))
                 {
                     writetext.WriteLine("*******************************************************************************");
                     writetext.WriteLine("                    **** PERFORMANCE REPORT ****");
@@ -179,13 +195,52 @@
                     foreach (Guid key in PerformanceLoggingDataCollection.Keys)
                     {
                         PerformanceLoggingData singleLogData = PerformanceLoggingDataCollection[key];
+                        string log = singleLogData.GetPerformanceLog();
+
+                        string reportedLog;
+                        if (onlyChangedFlights && LastReportedLogs.TryGetValue(key, out reportedLog) && reportedLog == log)
+                        {
+                            continue;
+                        }
 
                         // A flight without actions yields an empty log, which WriteLine turns into
                         // a blank line.
-                        writetext.WriteLine(singleLogData.GetPerformanceLog());
-                    }
-                }
-            }
+                        writetext.WriteLine(log);
+                        writtenLogs[key] = log;
+                    }
+
+                    if (onlyChangedFlights && writtenLogs.Count == 0)
+                    {
+                        writetext.WriteLine("No flight has changed since the previous report.");
+                    }
+                }
+
+                // Remembered only once the file is closed, so the flights of a save that fails
+                // part way are still due in the next one.
+                foreach (KeyValuePair<Guid, string> written in writtenLogs)
+                {
+                    LastReportedLogs[written.Key] = written.Value;
+                }
+            }
+        }
+
+        static string GetReportPath(string rootdir, DateTime dt, bool onlyChangedFlights)
+        {
+            // The name carries UTC time to the minute, so a full save at 14:05 gives a name ending
+            // in "14-05.txt"; a second full save in the same minute replaces the first.
+            string timestamp = dt.ToString("yyyy-MM-dd HH-mm");
+            if (!onlyChangedFlights)
+            {
+                return Path.Combine(rootdir, string.Format("PerformanceReport-{0}.txt", timestamp));
+            }
+
+            // A report of changes is not repeated by the next one, so it must not be overwritten.
+            string path = Path.Combine(rootdir, string.Format("PerformanceReport-{0} changes.txt", timestamp));
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(rootdir, string.Format("PerformanceReport-{0} changes {1}.txt", timestamp, number));
+            }
+            return path;
         }
 
         // Get the folder path where to save log files
